Options that take several values are not supported. The static helpers can only build an option with one string, boolean or integer value. When reading, a value can only be fetched one argument at a time, and the caller then has to loop over IsValue itself. I want a way to build an option followed by a list of values, and a way to read back every value that follows an option. That would let a single option carry something like a file list, built and parsed consistently.

Today `CreateArgument( string name, string value )` yields one option with one quoted value, e.g. " /files a.txt". On the reading side, `GetNextValue( ref int index, bool optional )` advances the index only when `IsValue( index + 1 )` holds, and returns that single argument. Neither helper deals with lists. For args { "/files", "a.txt", "b c.txt", "/v" } and index 0, `GetNextValue` returns "a.txt" and leaves index at 1. The caller must then repeat the call until it fails or probe `IsValue` by hand. Building the list is worse, because the caller has to concatenate `QuoteArgument` results itself.

I add a builder next to the other creators and a reader next to `GetNextValue`. The obvious choice would be another `CreateArgument` overload taking an `IEnumerable<string>` or `string[]`. That would make `CreateArgument( name, null )` ambiguous between the string and list overloads, and such a call compiles today. So the builder gets its own name, `CreateListArgument`. It follows the existing rules: it calls `IsValidOptionName` first, so a blank name gives an empty string and a name with a dash or space still throws. Each non-empty value is passed through `QuoteArgument` and preceded by a space. Null or empty entries are skipped, just as the single-string overload drops an empty value. If no value remains, the result is an empty string and no bare option is emitted. Emitting a bare option would turn the option into a flag. For name "files" and values { "a.txt", "b c.txt" } the result is ` /files a.txt "b c.txt"`.

The reader, `GetNextValues( ref int index, bool optional = false )`, collects `_args[ ++index ]` while `IsValue( index + 1 )` holds. This gives it the same stopping rule as `GetNextValue`. It stops at the next option or at the end, and the index ends on the last value consumed. For the example above, it returns { "a.txt", "b c.txt" } and leaves index at 2, so the caller's loop continues at "/v". If nothing was collected, it behaves like `GetNextValue`: it returns an empty array when `optional` is set and throws `MissingArgumentException` otherwise. The index stays unchanged in both cases.

There are edge cases. A value beginning with '-' or '/' is written out unchanged but reads back as an option, which ends the list early. The single-value path already has this limitation, and I leave it alone. Empty arguments count as values under `IsValue`, so they are collected on reading, even though the builder never produces them. A null `values` sequence gives an empty string rather than throwing. Nothing else needs to change. The existing overloads, `GetNextValue`, and the task-specific subclass keep their behaviour.

A test should round-trip a list containing a spaced entry and an entry ending in a backslash through the builder and the reader. It should check that reading stops at a following option with the index on the last value, that an empty list builds to an empty string, and that a missing list throws unless `optional` is true.

@@ -330,6 +330,34 @@
     }
 
     /// <summary>
+    /// Create a command line argument for an option followed by several string values.
+    /// </summary>
+    /// <param name="name">Option name.</param>
+    /// <param name="values">String values; null or empty entries are skipped.</param>
+    /// <returns></returns>
+    public static string CreateListArgument( string name, System.Collections.Generic.IEnumerable<string> values )
+    {
+      // empty name or no values needs no option
+      if ( IsValidOptionName( name ) && values != null )
+      {
+        var list = new System.Text.StringBuilder();
+
+        foreach ( var value in values )
+        {
+          if ( !string.IsNullOrEmpty( value ) )
+            list.Append( ' ' ).Append( QuoteArgument( value ) );
+        }
+
+        // e.g. name "files" and values "a.txt" and "b c.txt" give  /files a.txt "b c.txt"
+        if ( list.Length > 0 )
+          return " /" + name + list;
+      }
+
+      // an invalid option is an empty string
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Enclose a command line argument in quotation marks, if it consists of several words.
     /// </summary>
     /// <param name="value">Command line argument.</param>
@@ -451,6 +479,26 @@
 
       // Raised when the next argument is absent or looks like an option.
       throw new MissingArgumentException();
+    }
+
+    /// <summary>
+    /// Get all values following the given index up to the next option or the end.
+    /// </summary>
+    /// <param name="index">Current argument's index.</param>
+    /// <param name="optional">The next argument should be a value.</param>
+    /// <returns></returns>
+    public string[] GetNextValues( ref int index, bool optional = false )
+    {
+      // The index ends on the last value consumed and stays unchanged when there is none.
+      var values = new System.Collections.Generic.List<string>();
+
+      while ( IsValue( index + 1 ) )
+        values.Add( _args[ ++index ] );
+
+      if ( values.Count == 0 && !optional )
+        throw new MissingArgumentException();
+
+      return values.ToArray();
     }
 
     /// <summary>
